The login bonus popup writes the reward amount as a bare run of digits, so a large gold or item count such as 1250000 is hard to read at a glance and takes up a lot of label width. We want to choose how the amount is written: as it is now, with thousands separators, or shortened with K and M for big numbers. A shortened amount must never claim more than the present holds. The choice should be available per popup in the inspector and from code, including while a present is showing. Popups that choose nothing must look as they do today.

The popup's last step when it fills itself in is to write `itemAmount.ToString()` into `AmountLabel`. For small rewards that is perfectly good. For 1250000 the player gets seven digits in a row with nothing to group them, and has to count places to tell it from 125000. On a popup whose whole purpose is to say what was received, the number deserves better than that.

The need is presentational, so I want to leave the amount itself alone and change only how it is turned into text. That conversion sits on a single line, which makes it the natural seam: the line can ask a helper, `FormatAmount`, for the string, and everything around it, including the item name on the line above, carries on as it does now.

I considered simply switching the line to a grouped format for everyone. It would be a one-line change, but it would alter every popup at once, and a label laid out tightly for bare digits gains up to three extra characters. How the number should read depends on the layout, so it belongs with the other inspector settings. An enum, `AmountLabelStyle`, with `Plain`, `Grouped` and `Abbreviated` says this more clearly than two booleans, which would allow a meaningless combination.

The default matters most for compatibility. The serialized field starts as `Plain`, which is also the first enum member and therefore zero. A prefab saved without this field should come up as `Plain` through the initializer, and that branch still calls the same parameterless `ToString()`. For an amount of 1250000 the label therefore says "1250000" today and keeps saying so until somebody picks another style.

With `Grouped`, the same 1250000 becomes "1,250,000". I pass the invariant culture for this format, because otherwise the separator would follow the device's regional settings, and some of those use a dot or a space where a comma is expected. That is why `System.Globalization` is needed. It also keeps the decimal point in the short form consistent with the comma used as a separator.

`Abbreviated` needs a point where it starts to shorten. Four digits already read easily, so anything under 10000 falls through to the grouped form: 9999 gives "9,999", while 10000 gives "10K". From 1000000 the unit changes to millions, so 1250000 gives "1.2M". The optional decimal digit in the format string means a round value carries no trailing ".0".

Rounding is the part that could mislead. A conventional one-decimal format could turn 999999 into "1000K", which is both ugly and more than the player receives. I divide by a tenth of the unit in integers first, which discards the remainder, and only then divide by ten as a decimal. So 999999 becomes 9999 tenths and reads "999.9K", and 12999 reads "12.9K". The label can understate slightly, but it never overstates. The largest `int` comes out as "2,147.4M", so I see no reason to add a unit for billions.

The inspector alone does not cover code that opens the popup and knows which style suits the occasion, so I also want a public `AmountStyle` property. A setter that only stored the value would have an awkward trap: set after the present, it would do nothing until the next present arrived. The setter therefore rewrites the label when `presentData` is already there, using the same cast of `ItemCount` to `int`. When no present has been assigned, it only remembers the style, and the next fill picks it up. That makes the order of the two assignments irrelevant. Refreshing only the label is enough, since the style influences nothing else, and it avoids repeating an item lookup for a text change.

There are limits I accept. K and M are written directly in the code and are not localized; since the style is opt-in, a layout that needs local units can stay on `Plain` or `Grouped`. The threshold of 10000 is fixed too, because a second setting would only make sense together with the abbreviated style and nothing in the popup calls for it yet. Negative amounts are not something a present should contain, but they would take the grouped path and still produce a sensible number.

A test should pin down the boundaries for each style: 9999, 10000, 999999 and 1000000 under `Abbreviated`, expecting "9,999", "10K", "999.9K" and "1M", and 1250000 under all three styles. It should also confirm that an untouched popup writes "1250000", that `Grouped` keeps its commas when the current culture uses another separator, and that assigning `AmountStyle` before or after the present leaves the same text in the label.

@@ -3,6 +3,7 @@
  * turns on one image chosen from the item's currency ID and fills in the item name and amount.
  * Start only loads the background and ribbon textures from the resource cache.
  */
+using System.Globalization;
 using UnityEngine;
 
 using TeldaRel.Localize;
@@ -18,6 +19,16 @@
 {
 	public class CityLoginBonusPopup : GameDialogBase
     {
+        /// <summary>
+        /// 個数ラベルの表示形式
+        /// </summary>
+        public enum AmountLabelStyle
+        {
+            Plain,          // 1250000
+            Grouped,        // 1,250,000
+            Abbreviated,    // 1.2M
+        }
+
         #region Inspector.
         [SerializeField]
         GameObject GoldSingleImage;
@@ -48,6 +59,12 @@
         /// </summary>
         [SerializeField]
         UITexture titleRibbonTexture;
+
+        /// <summary>
+        /// 個数ラベルの表示形式
+        /// </summary>
+        [SerializeField]
+        AmountLabelStyle amountLabelStyle = AmountLabelStyle.Plain;
         #endregion
 
         #region Fields.
@@ -63,6 +80,23 @@
         #endregion
 
         #region Properties.
+        /// <summary>
+        /// Gets or sets 個数ラベルの表示形式
+        /// </summary>
+        public AmountLabelStyle AmountStyle
+        {
+            get { return this.amountLabelStyle; }
+            set
+            {
+                this.amountLabelStyle = value;
+                // A present that is already showing gets its amount rewritten in the new style.
+                if (this.presentData != null)
+                {
+                    AmountLabel.text = this.FormatAmount((int)this.presentData.ItemCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets プレゼント受取データ
         /// </summary>
@@ -149,7 +183,28 @@
             }
             // The name comes from the looked-up item data in every case, including gold and gems.
             ItemNameLabel.text = itemData.ItemName;
-            AmountLabel.text = itemAmount.ToString();
+            AmountLabel.text = this.FormatAmount(itemAmount);
+        }
+
+        private string FormatAmount(int itemAmount)
+        {
+            if (this.amountLabelStyle == AmountLabelStyle.Plain)
+            {
+                return itemAmount.ToString();
+            }
+
+            // Amounts under 10,000 are short enough to be written in full in either style.
+            if (this.amountLabelStyle == AmountLabelStyle.Grouped || itemAmount < 10000)
+            {
+                return itemAmount.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            bool isMillions = itemAmount >= 1000000;
+            int unit = isMillions ? 1000000 : 1000;
+            // The integer division cuts off everything below a tenth of the unit, so the label
+            // never shows more than the present holds: 12999 gives 12.9K.
+            decimal shortAmount = (itemAmount / (unit / 10)) / 10m;
+            return shortAmount.ToString("#,0.#", CultureInfo.InvariantCulture) + (isMillions ? "M" : "K");
         }
 
         private void ResetData()
